The twenty-five patterns can only be reached one at a time, through RegexPattern01 to RegexPattern25. A caller that wants to test an input against all of them, or pick one by its number, has to write out every field by hand. That is easy to get wrong and silently goes stale if the set ever changes. The class should also offer the patterns as an ordered, unchangeable collection and allow looking one up by its number. It should be able to report which pattern, if any, is the first to match a given input. The existing fields must keep working exactly as they do now.

Today the class declares twenty-five public static readonly Regex fields. The static constructor fills each one from a du.StringTable entry passed through icw, and that is the whole surface. The numbering in the field names is the only thing that ties the patterns together. Nothing in the class lets code treat them as a set. Any caller that wants "does this input match any of these" has to write twenty-five IsMatch calls or build its own array, and every such copy has to be kept in step with the fields by hand.

The natural fix is to give the class one place that lists the patterns in number order. I want that list built once, in the static constructor, right after the last field is assigned. It then holds the very same instances as the fields rather than fresh ones. I expose it as a ReadOnlyCollection<Regex> named AllPatterns, made with Array.AsReadOnly over a Regex array written out from RegexPattern01 to RegexPattern25. That keeps the promise the existing summary makes: the fields are assigned only in the static constructor and are never replaced. Callers can index and enumerate the collection, but they cannot swap or add entries. I pick ReadOnlyCollection over a plain array because a public static readonly array would still let anyone overwrite its elements, and that would undo the point of making the fields readonly.

One thing the constructor's layout suggests is building the list in the order the assignments appear. I deliberately don't. The comment says the StringTable members are not in sequence and that the order of those lines only decides which field gets which pattern. A maintainer might reorder the assignments while keeping each field paired with its entry. The list should not move when that happens. So the array initialiser names the fields by number, index 0 is always RegexPattern01 and index 24 is always RegexPattern25, and I add a line to that comment saying so.

On top of the list I add two small members. GetPattern(int number) takes the same 1-based number that appears in the field names. GetPattern(7) therefore returns the same object as RegexPattern07, and GetPattern(25) the same as RegexPattern25. A number below 1 or above AllPatterns.Count, such as 0 or 26, throws ArgumentOutOfRangeException naming "number", with a message saying the range runs from 1 to 25. I use the field numbering rather than a 0-based index because a caller who reads the field names would otherwise be off by one. Zero-based access is still there through AllPatterns itself. FindFirstMatchingPattern(string input) walks the list in number order and returns the number of the first pattern whose IsMatch is true, or 0 when none matches. Zero is free to mean "no match" because valid numbers start at 1.

As an example, take an input that only pattern 07 matches. Today a caller learns that only by calling IsMatch on each field until RegexPattern07 says yes. With the new member, FindFirstMatchingPattern returns 7. If the input matches both pattern 03 and pattern 12, the answer is 3, because the walk stops at the first hit in number order. An input that none of the twenty-five matches gives 0.

For edge cases, a null input reaches Regex.IsMatch on the first pattern, which throws ArgumentNullException. I leave that as it is and say so in the summary rather than inventing a different error. Initialisation is the other case. Calling GetPattern or FindFirstMatchingPattern, or reading AllPatterns, touches the type just as reading a field does. If any icw or StringTable call fails, these members also raise TypeInitializationException. The constructor's summary currently speaks of "the first access to any field". I widen that to any static member and note that the list and the lookups share the failure, so the comment stays true.

The file needs two new usings. System supplies Array and ArgumentOutOfRangeException, and System.Collections.ObjectModel supplies ReadOnlyCollection. The header comment says the patterns are exposed as read-only static fields, so I extend it to mention the list and the two lookups. None of the existing field names, types or assignments change. Code that reads RegexPattern01 through RegexPattern25 behaves exactly as before. The class is partial, so the new names are chosen to be specific enough that they are unlikely to collide with members declared elsewhere in it, though that is still worth checking.

A test should pin down a few things. AllPatterns.Count is 25. AllPatterns[i] is reference-equal to the matching field for every i. GetPattern(n) is the same object as AllPatterns[n - 1] for 1 through 25, and 0 and 26 throw ArgumentOutOfRangeException. For the search, a test can take a sample string that a chosen pattern matches and check that the returned number is the lowest pattern that IsMatch accepts for that string. It should also check that a string rejected by every pattern returns 0 and that null throws ArgumentNullException. The assertions can be stated in terms of the patterns' own IsMatch results, so the tests do not depend on what any individual pattern text is.

@@ -1,7 +1,10 @@
 /*
  * Builds twenty-five regular expressions once, in the static constructor, each from one
- * du.StringTable entry passed through icw, and exposes them as read-only static fields.
+ * du.StringTable entry passed through icw, and exposes them as read-only static fields,
+ * as a read-only list in field-number order, and through lookups by number and by input.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace PatternMatchers
@@ -39,14 +42,23 @@
 		public static readonly Regex RegexPattern25;
 
 		/// <summary>
-		/// The runtime runs this once, before the first access to any field of the class; if icw or
-		/// a StringTable call throws for any entry, the whole type fails to initialize and every
+		/// The same twenty-five instances as the fields above, in field-number order, so that
+		/// index 0 holds RegexPattern01 and index 24 holds RegexPattern25. Built by the static
+		/// constructor after every field is assigned; it cannot be added to or changed.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Regex> AllPatterns;
+
+		/// <summary>
+		/// The runtime runs this once, before the first access to any static member of the class; if
+		/// icw or a StringTable call throws for any entry, the whole type fails to initialize and every
 		/// later access raises TypeInitializationException, not just use of the failing pattern.
+		/// That includes AllPatterns, GetPattern and FindFirstMatchingPattern.
 		/// </summary>
 		static RegexPatterns2()
 		{
 			// The StringTable members are not in sequence, so when editing keep each field paired
 			// with its current entry; order here only decides which field gets which pattern.
+			// AllPatterns is filled from the fields by number, not by the order of these lines.
 			RegexPattern01 = icw(du.StringTable.aajt());
 			RegexPattern02 = icw(du.StringTable.afcu());
 			RegexPattern03 = icw(du.StringTable.ahka());
@@ -72,6 +84,41 @@
 			RegexPattern23 = icw(du.StringTable.ahko());
 			RegexPattern24 = icw(du.StringTable.ahkp());
 			RegexPattern25 = icw(du.StringTable.ahkq());
+
+			AllPatterns = Array.AsReadOnly(new Regex[]
+			{
+				RegexPattern01, RegexPattern02, RegexPattern03, RegexPattern04, RegexPattern05,
+				RegexPattern06, RegexPattern07, RegexPattern08, RegexPattern09, RegexPattern10,
+				RegexPattern11, RegexPattern12, RegexPattern13, RegexPattern14, RegexPattern15,
+				RegexPattern16, RegexPattern17, RegexPattern18, RegexPattern19, RegexPattern20,
+				RegexPattern21, RegexPattern22, RegexPattern23, RegexPattern24, RegexPattern25
+			});
+		}
+
+		/// <summary>
+		/// Returns the pattern with the given field number, 1 through 25, so GetPattern(7) is
+		/// RegexPattern07. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Regex GetPattern(int number)
+		{
+			if (number < 1 || number > AllPatterns.Count)
+				throw new ArgumentOutOfRangeException("number", number, "Pattern numbers run from 1 to " + AllPatterns.Count + ".");
+			return AllPatterns[number - 1];
+		}
+
+		/// <summary>
+		/// Tries the patterns in field-number order and returns the number of the first one that
+		/// matches input, or 0 when none does. A null input throws ArgumentNullException from
+		/// Regex.IsMatch.
+		/// </summary>
+		public static int FindFirstMatchingPattern(string input)
+		{
+			for (int i = 0; i < AllPatterns.Count; i++)
+			{
+				if (AllPatterns[i].IsMatch(input))
+					return i + 1;
+			}
+			return 0;
 		}
 	}
 }
